A rename that only changes letter case can strand the file. It goes through a temporary name ending in .SF-Rename, and if the last step fails the file keeps that name, so a document seems to vanish from its folder. A leftover of that name also blocks every later case-only rename to the same target. A failed case-only rename should leave the file under its old name and still report the original error, even if that takes a moment longer. If the old name cannot be put back, the message should say what the file is now called. Leftovers should be neither touched nor in the way.

Rename builds the destination from the file's own directory and the new name. With isCapitalizationRename set it works in two moves: first to the destination name plus .SF-Rename, then from there to the destination. The comment explains why, since on a case-insensitive file system the old and new names are the same entry. It also admits the weak spot: if the second move fails, the file stays under the temporary name and the error is returned.

That is a poor state for a program that works by file names. The caller gets an error code and a message, which reads as "nothing happened", yet the old name is gone. Anything that later compares folders by name probably sees one file missing and a strange new one present. I want a failed case-only rename to mean the same as a failed ordinary one, where a single MoveTo either happens or does not.

Take D:\Docs\readme.txt renamed to README.txt, with another program opening the file between the two moves. Today the first move yields README.txt.SF-Rename, the second throws, and the caller receives that exception's code and message while the folder holds only README.txt.SF-Rename. With the change, the caller receives the same code and message, but the folder holds readme.txt again, provided the other program lets go in time.

The second weakness follows from the first. The temporary name is always the destination plus the fixed suffix. If README.txt.SF-Rename is already there from an earlier failure, the first MoveTo throws because its target exists, and it does so on every later try until someone clears the leftover by hand. So one unlucky moment can block that rename for good.

For the undo, I need to know whether the first move has happened. I take FullName before moving and store it in originalPathName only after that move succeeds. In the catch block a non-null value therefore means the file sits under the temporary name. If the first move itself fails, the value is still null, nothing is undone, and the caller gets the plain message as today. Ordinary renames never set it, so their path through the catch block gives the same result as now.

A single attempt at moving back is not enough. The likeliest reason for the second move to fail is a handle that another process holds briefly, and the same handle blocks the move back as well. RestoreName therefore tries five times with 100 milliseconds between tries, which means at most four waits, or 400 milliseconds plus the moves themselves. That blocks the calling thread, but only after a failure that would otherwise strand the file, so I accept it.

I considered repeating the second move instead of going back. That would rescue some renames, but it does not settle what to do when the repeats run out, so the way back is needed anyway. It is also useless when the destination is truly taken, because no amount of waiting helps there. Going back covers both causes, and the caller is free to ask for the rename again later.

If every attempt to go back fails, the caller has to learn where the file is. The returned code stays that of the second move, since that is the real reason the rename failed. The message starts with the same text as today and then adds that the file is still named README.txt.SF-Rename, followed by the reason the last attempt gave. _fileInfo was rebuilt for the temporary path before the second move, so its Name is the right one to print, and later calls on the object still reach the file.

For leftovers, I do not want to delete or overwrite anything. A file under that name may be the only copy of someone's document, stranded by an earlier failure. FreeTemporaryName keeps the current name when it is free and otherwise puts a number before the suffix, starting at 2. With README.txt.SF-Rename present, today's code fails at once; the new code goes through README.txt.2.SF-Rename and ends at README.txt, with the leftover untouched. Keeping .SF-Rename at the end matters in case other code recognises it, which still has to be checked.

Some edges remain. Another process can take the chosen temporary name between the check and the move; the first MoveTo then throws and the file has not moved, so that is harmless. A directory under the temporary name blocks a move as well, so I check for both files and directories. The old name comes back with the letter case the FileInfo carries, which is probably that on disk, since the storage device hands a FileInfo in and the folder listing combines its path with a file name.

The signature of Rename stays the same, and so does its habit of returning errors instead of throwing: RestoreName catches every exception and hands back a message or null. The wait needs System.Threading. I bring it in with a using directive at the top of the file and write just Thread in the method. The header and the comment about the second move both have to describe the new outcome.

A test can force the failure without any timing. With a.txt and b.txt in one folder, calling Rename on a.txt with "b.txt" and isCapitalizationRename true makes the first move succeed and the second fail. Today that leaves b.txt.SF-Rename and no a.txt; afterwards a.txt must be back with its content, b.txt unchanged, and the result not None. A second test should place a leftover first and expect the rename to succeed with the leftover intact. A third should confirm that a plain successful case change still returns None and a null message.

@@ -4,9 +4,11 @@
  * clears Error first; on an exception it sets Error, and ErrorCode via
  * MassStorageDevice.HResultErrorCode, then returns a fallback value, so Error describes only the
  * most recent access. Delete and Rename return an error code plus a message instead of throwing.
+ * A case-only Rename that fails halfway tries to put the old name back before it returns.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace SyncFolder.Win32Task.Services
 {
@@ -18,6 +20,16 @@
         private FileInfo _fileInfo;
 
         /// <summary>
+        /// Ends the temporary name a file carries between the two moves of a case-only rename.
+        /// </summary>
+        private const String TemporarySuffix = ".SF-Rename";
+        /// <summary>
+        /// How often, and how far apart, a half-done case-only rename tries to restore the old name.
+        /// </summary>
+        private const int RestoreAttempts = 5;
+        private const int RestoreDelayMilliseconds = 100;
+
+        /// <summary>
         /// Captured once at construction and not refreshed after Delete or Rename.
         /// </summary>
         public Boolean Exists { get; }
@@ -256,16 +268,20 @@
         {
             // The new name stays in the file's current directory.
             string destinationPathName = _fileInfo.DirectoryName + @"\" + newName;
+            // Set only once the file has been moved to the temporary name.
+            string originalPathName = null;
             try
             {
                 // A change of letter case alone is done as two moves through a temporary name
                 // ending in .SF-Rename, because on a case-insensitive file system the old and new
-                // names refer to the same entry. If the second move fails, the file stays under
-                // the temporary name and the error is returned.
+                // names refer to the same entry. If the second move fails, the old name is put
+                // back and the error of that second move is returned.
                 if (isCapitalizationRename)
                 {
-                    var tempName = destinationPathName + ".SF-Rename";
+                    var sourcePathName = _fileInfo.FullName;
+                    var tempName = FreeTemporaryName(destinationPathName);
                     _fileInfo.MoveTo(tempName);
+                    originalPathName = sourcePathName;
                     // The FileInfo is rebuilt for the temporary path so the second MoveTo starts
                     // from there.
                     _fileInfo = new FileInfo(tempName);
@@ -277,7 +293,55 @@
             catch (Exception e)
             {
                 errorMessage = e.Message;
+                if (originalPathName != null)
+                {
+                    var restoreError = RestoreName(originalPathName);
+                    if (restoreError != null)
+                    {
+                        errorMessage += " The file is still named " + _fileInfo.Name + ": " + restoreError;
+                    }
+                }
                 return MassStorageDevice.HResultErrorCode(e.HResult);
+            }
+        }
+
+        /// <summary>
+        /// Picks an unused temporary name. A leftover of an earlier failed rename may be the only
+        /// copy of a file, so it is passed over and never replaced.
+        /// </summary>
+        private static String FreeTemporaryName(String destinationPathName)
+        {
+            var tempName = destinationPathName + TemporarySuffix;
+            for (var i = 2; File.Exists(tempName) || Directory.Exists(tempName); i++)
+            {
+                tempName = destinationPathName + "." + i + TemporarySuffix;
+            }
+            return tempName;
+        }
+
+        /// <summary>
+        /// Moves the file from its temporary name back to the old one. Returns null on success,
+        /// otherwise the message of the last failed attempt.
+        /// </summary>
+        private String RestoreName(String originalPathName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _fileInfo.MoveTo(originalPathName);
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    if (attempt == RestoreAttempts)
+                    {
+                        return e.Message;
+                    }
+                }
+
+                // Whatever blocked the second move may still hold the file for a moment.
+                Thread.Sleep(RestoreDelayMilliseconds);
             }
         }
     }
